When several subscribers listen to LivePreview.PreviewWillStart or LivePreview.RecordingWillStart, a veto does not hold. If one handler sets AbortPreview to true, a handler that runs later can set it back to false, and the preview or recording then starts anyway. Whether a start is blocked therefore depends on subscription order, not on whether anyone objected. A veto from any handler should stand, and every handler should still be notified as it is today. This applies both when the host raises these events and when the public raise methods are called directly.

Both will-start callbacks work the same way. OnPreviewWillStart builds one LivePreviewEventArgs for the document and passes it to raise_PreviewWillStart. That method passes it to RaiseEventHandler, which calls the multicast delegate once. Afterwards the callback reads e.AbortPreview and returns 20117 if the flag is true and 0 otherwise. OnRecordingWillStart does the same through raise_RecordingWillStart. The host side turns a non-eOk status into a veto. So the one boolean on the shared args object is the only channel back to the host, and its value after the last handler is the only value that counts.

The comment above that code already admits the weakness: the flag the last handler leaves decides, so one handler's veto can be undone by a later one setting it false. Writing this down does not make it right. Handlers can subscribe from unrelated places, and none of them knows what ran before it. A handler that blindly writes e.AbortPreview = someCondition, as handlers commonly do, overwrites an earlier veto whenever its own condition is false. So the cause is that a multicast invoke gives the handlers no way to keep a value once it is set. It simply runs them in order over mutable state.

Take two handlers on PreviewWillStart. A runs first and sets AbortPreview to true. B runs second and sets it to false. Today the args end with false, OnPreviewWillStart returns 0, and the preview starts even though A refused it. Reverse the order and the preview is blocked. After the fix, both orders end with AbortPreview true and a return of 20117. With a single handler that sets false, or with none, the result is 0 both before and after.

I want every handler to keep running in subscription order, as now, because the events are documented to run all handlers synchronously. Some handlers may only observe or log rather than vote. The one new rule is that a true left by any handler sticks. To do that, the raise loop has to see the flag between handlers. So I walk the delegate's GetInvocationList and call each EventHandler<LivePreviewEventArgs> myself. After each call I check args.AbortPreview. If it is true, I note that a veto happened. If it is false but a veto was already noted, I set it back to true before the next handler runs. That keeps later handlers seeing the flag as it really stands, and the final value is correct.

I also considered stopping the loop at the first veto. That would be simpler, but it changes who gets notified. Handlers registered after a vetoing one would stop hearing about start attempts at all, which is a larger behavioural change than the problem calls for. Another option is to compute the veto only in OnPreviewWillStart by inspecting the flag afterwards. That cannot work, because by then the earlier true is gone. The fix has to sit inside the raise step.

Where it sits matters too. raise_PreviewWillStart and raise_RecordingWillStart are public, so outside code can raise these events and then read args.AbortPreview itself. If I fixed only the internal On* callbacks, those direct raises would keep the old last-writer-wins result. So both public raise methods should route through a new private helper, next to RaiseEventHandler, that applies the sticky rule. The other six events have no vote and keep using RaiseEventHandler unchanged.

Null args need care. Today RaiseEventHandler passes a null args straight through to the handlers, and nothing in the raise path dereferences it. The new loop reads args.AbortPreview, so a null args would now throw where it did not before. To keep that case exactly as it is, the helper falls back to RaiseEventHandler when args is null. The internal callbacks always create args, so this only protects direct callers of the public raise methods. With no subscribers, the helper returns early, as RaiseEventHandler does, and the flag stays whatever the caller put in it.

The invocation list is a snapshot. A handler that unsubscribes itself or another handler during the raise does not disturb the loop, which matches how invoking the multicast delegate behaves today. If a handler throws, the exception still propagates out of the raise and the remaining handlers do not run. That is also unchanged, and I leave it alone because this task is about the veto.

There is one subtle case: an args object that arrives with AbortPreview already true from a direct caller. If the first handler leaves it true, that counts as a veto and it sticks. If the first handler clears it, no veto was noted yet, so it stays cleared. That matches the idea that only a true left by a handler is a vote. It does not count as a veto from the caller, whose initial value handlers could always overwrite before. For args built by the On* callbacks, the flag presumably starts false, so this only concerns external raises.

Several comments become false and need fixing. The comment in OnPreviewWillStart says a later handler can undo a veto, so it should now describe the sticky rule. The comment in OnRecordingWillStart should say recording shares that rule. The header summary should say that any one handler can veto a start. I also add summary comments on the two will-start events and on their raise methods, so subscribers and direct callers learn the rule where they meet it. The returned statuses, 20117 and 0, stay as they are, as do all event names and signatures. The host wiring that compares against eOk therefore keeps working without change.

A test should subscribe two handlers to PreviewWillStart, the first setting AbortPreview true and the second false, raise it, and check that the args end true. It should repeat this in the reverse order, and also check a run with one false-setting handler that ends false. The same pair should be checked for RecordingWillStart through raise_RecordingWillStart. Another case should record the flag value that the second handler observes on entry, to confirm it sees true after a veto. Finally, a raise with a null args and a handler that ignores its arguments should still complete without an exception.

@@ -4,7 +4,8 @@
  * of them creates one shared native reactor, whose callbacks reach the internal On* methods. Those
  * methods build a LivePreviewEventArgs for the document and raise the matching event through the
  * public raise_ methods, and the two will-start callbacks report back to the host through the
- * AbortPreview flag. Static helpers queue actions for the host and ask whether a document is
+ * AbortPreview flag, which any one handler can set to veto the start. Static helpers queue
+ * actions for the host and ask whether a document is
  * previewing or recording.
  */
 using System;
@@ -76,6 +77,33 @@
             source = (EventHandler<LivePreviewEventArgs>)Delegate.Remove(source, target);
         }
 
+        private static void RaiseVetoableEventHandler(
+            ref EventHandler<LivePreviewEventArgs> source,
+            Object sender, LivePreviewEventArgs args)
+        {
+            // Without args there is no flag to keep, so such a call behaves as a plain raise.
+            if (null == args)
+            {
+                RaiseEventHandler(ref source, sender, args);
+                return;
+            }
+            // With no subscribers the call is skipped, as in RaiseEventHandler.
+            if (null == source)
+                return;
+            // Every handler still runs in subscription order on the shared args object, but once
+            // one of them leaves AbortPreview true the veto sticks: a later handler that sets the
+            // flag back to false is overruled before the next handler runs and after the last.
+            bool vetoed = false;
+            foreach (Delegate handler in source.GetInvocationList())
+            {
+                ((EventHandler<LivePreviewEventArgs>)handler)(sender, args);
+                if (args.AbortPreview)
+                    vetoed = true;
+                else if (vetoed)
+                    args.AbortPreview = true;
+            }
+        }
+
         private static void RaiseEventHandler(
             ref EventHandler<LivePreviewEventArgs> source,
             Object sender, LivePreviewEventArgs args)
@@ -167,6 +195,10 @@
             RaiseEventHandler(ref m_handlerPreviewWillEnd, sender, args);
         }
 
+        /// <summary>
+        /// Any handler that leaves AbortPreview true vetoes the start; later handlers cannot undo
+        /// that veto.
+        /// </summary>
         public static event EventHandler<LivePreviewEventArgs> PreviewWillStart
         {
             add
@@ -180,9 +212,12 @@
             }
         }
 
+        /// <summary>
+        /// Runs every handler; once one leaves args.AbortPreview true it stays true.
+        /// </summary>
         public static void raise_PreviewWillStart(object sender, LivePreviewEventArgs args)
         {
-            RaiseEventHandler(ref m_handlerPreviewWillStart, sender, args);
+            RaiseVetoableEventHandler(ref m_handlerPreviewWillStart, sender, args);
         }
 
         public static event EventHandler<LivePreviewEventArgs> RecordingEnded
@@ -239,6 +274,10 @@
             RaiseEventHandler(ref m_handlerRecordingWillEnd, sender, args);
         }
 
+        /// <summary>
+        /// Any handler that leaves AbortPreview true vetoes the recording; later handlers cannot
+        /// undo that veto.
+        /// </summary>
         public static event EventHandler<LivePreviewEventArgs> RecordingWillStart
         {
             add
@@ -252,9 +291,12 @@
             }
         }
 
+        /// <summary>
+        /// Runs every handler; once one leaves args.AbortPreview true it stays true.
+        /// </summary>
         public static void raise_RecordingWillStart(object sender, LivePreviewEventArgs args)
         {
-            RaiseEventHandler(ref m_handlerRecordingWillStart, sender, args);
+            RaiseVetoableEventHandler(ref m_handlerRecordingWillStart, sender, args);
         }
         #endregion
 
@@ -297,9 +339,9 @@
 
         internal static unsafe Cadgem.ErrorStatus OnPreviewWillStart(ZcApDocument* pDoc)
         {
-            // All handlers share this one args object, so the flag the last handler leaves
-            // decides. One handler setting AbortPreview true can be undone by a later one setting
-            // it false.
+            // All handlers share this one args object. A handler that leaves AbortPreview true
+            // vetoes the start for good: raise_PreviewWillStart puts the flag back if a later
+            // handler clears it.
             LivePreviewEventArgs e = new LivePreviewEventArgs(pDoc);
             raise_PreviewWillStart(null, e);
             // Returns the fixed nonzero status when AbortPreview is left true, and 0 otherwise.
@@ -323,8 +365,8 @@
 
         internal static unsafe Cadgem.ErrorStatus OnRecordingWillStart(ZcApDocument* pDoc)
         {
-            // Recording uses the same AbortPreview flag and the same returned statuses as preview
-            // start.
+            // Recording uses the same AbortPreview flag, the same sticky veto and the same
+            // returned statuses as preview start.
             LivePreviewEventArgs e = new LivePreviewEventArgs(pDoc);
             raise_RecordingWillStart(null, e);
             return (Cadgem.ErrorStatus)(e.AbortPreview ? 20117 : 0);
